When several units are sent somewhere from the map, their destinations are laid out on fixed world axes: rows of three always stack toward +z, whatever direction the group comes from. Slots are handed out by selection order, not by where each unit stands. So a group arriving from the south has its second row placed past the destination, and units cross paths to reach their slots. A short last row also hangs off to one side. Multi-unit map moves should form rows that face the direction of travel, centred on the destination. Each unit should take the slot matching its current position, and the slots should sit on the ground.

MoveFromMap filters the command units, returns on an empty selection, and reads the movement mode from the first unit. Then, for a group of more than one, it adds a fixed offset to the destination: (i%3-1)*1.8 on x and (i/3)*1.8 on z. The offset depends only on the unit's index in the array and is expressed in world axes. Nothing about the group's position or heading goes into it.

That causes three problems. First, the rows always grow toward +z. For a group walking north the extra rows end up beyond the destination, so the trailing unit has to walk through the front row to reach its slot. Second, slots follow selection order. A unit standing on the right of the group can be handed the leftmost slot, and paths cross near the end of the move. Third, the column offset is not centred for short rows. Two units get offsets of (-1.8,0,0) and (0,0,0), so the destination the player clicked is not the middle of the group. A fourth unit alone in the second row sits at (-1.8,0,1.8), off to the side.

There is a smaller issue with height. Every slot keeps destination.y, although the slot can be 1.8 or more away on sloped ground. MapStep already knows how to drop a point onto terrain with a downward ray against the "terrain" layer. The formation slots can use the same cast instead of a second copy of it.

The fix keeps the rows-of-three shape and the 1.8 spacing but builds it in a frame tied to the move. The heading is the flattened direction from the average position of the moving units to the destination. The side axis is Vector3.Cross(Vector3.up, heading). Slot i stays in row i/3 and column i%3, which is the same indexing the current code uses. Rows now step backwards against the heading instead of along world +z. Each row's columns are centred using the number of slots actually in that row, so a last row of one sits straight behind the destination and a row of two sits at ±0.9.

I also considered simply rotating the existing offsets by a look rotation. That fixes the facing but keeps the left-aligned short rows and the index-based assignment, so crossings would remain. I also considered a greedy nearest-pair match between units and slots, and rejected it. For a group approaching from afar, the rear row is the closest row to everyone, so the leading unit grabs a rear slot and the trailing units walk past it, which is exactly the crossing to avoid. A full optimal assignment is more machinery than a squad of a handful of units needs.

Instead, assignment follows the two axes of the formation. Units are ranked by their dot product with the heading, and the three furthest ahead take the front row, the next three the row behind, and so on. Within a row they are ranked by their dot product with the side axis and matched to columns in that order. Column 0 lies toward negative side, so the unit furthest left gets the left column. The result is a permutation: every slot index from 0 to units.Length−1 is used exactly once. The last row's size in the slot builder, Mathf.Min(3,count-row*3), matches the Take(3) in the assignment. LINQ's OrderBy and OrderByDescending are stable, so ties keep the selection order.

The loop body hardly changes. It now reads its destination from slots[slotOf[i]] instead of adding an offset. The player branch, the agent branch, MedicalTask.Cancel and SquadPace.Bind(units) all stay as they are. The units array is not reordered, so Bind and the mode from units[0] see the same group in the same order as before. A lone unit gets a slots array holding only the destination and a slot index of zero. It still goes to the exact point, with no ray cast, as the existing comment promises.

The heading needs a fallback. If the group's centre is within 0.5 of the destination, the squared length is under 0.25 and the direction means nothing. In that case I use world forward, which keeps the layout well defined when the player re-clicks the spot the squad is already standing on. Slot positions then fall on the x and z axes, though mirrored front and back compared with the old table's row order. The assignment still matches units to them by position.

For the ground drop I move the raycast out of MapStep into a helper that takes the point and a reference height. MapStep calls it with origin.y. Since its v.y is zeroed, the clamped point already carries origin.y, so a miss returns exactly what MapStep returns today and a hit gives the same hit.point.y. Its behaviour and its public signature are unchanged, and its summary stays true. The formation passes destination.y as the reference, so a slot whose ray misses keeps the destination's height, which is what every slot gets today.

Here is an example. Take four units with the destination at the origin: A at (-2,0,-20), B at (0,0,-20), C at (2,0,-20) and a trailing D at (0,0,-22). Today, by index, A goes to (-1.8,0,0), B to (0,0,0), C to (1.8,0,0) and D to (-1.8,0,1.8). D ends up on the far side of the destination and off centre, so it must cross the front row. With the new frame, the centre is (0,0,-20.5), so the heading is (0,0,1) and the side axis is (1,0,0). D has the lowest depth and forms the second row alone. A, B and C sort left to right into the front row at -1.8, 0 and +1.8. D goes to (0,0,-1.8) before grounding, behind the group and in the middle.

With two units, A at (0,0,0) and B at (2,0,0), sent to (0,0,10), the current code gives (-1.8,0,10) and (0,0,10). Under the new code the heading points roughly north with a slight westward lean, the two slots lie about 0.9 either side of the destination, and A, being further left, takes the left one. The click now marks the middle of the pair.

The header comment at the top of the file describes map clicks as move orders "spread across the group". It needs to say that the group forms rows facing the direction of travel. The loop comment quotes the old per-index offsets and has to be replaced with a description of the new layout. The new helpers are static, take plain arrays, and touch no component state, so they can be exercised directly.

A test should pin down several things. FormationSlots for four units and heading forward should give front-row lateral positions of -1.8, 0 and 1.8 and a fourth slot 1.8 behind, and two units should give ±0.9. AssignSlots should always return a permutation and should put the unit furthest back in the last row. Units in a row should map to columns in left-to-right order, and equal positions should keep selection order. MapStep should give identical results to the current version for the same origin and destination, including the 24-unit clamp, so a 60-unit target still yields a point 24 along. A single-unit move should still target the exact destination.

@@ -1,5 +1,6 @@
 /*
- * Turns player input into squad actions. Map clicks become move orders spread across the group.
+ * Turns player input into squad actions. Map clicks become move orders that set the group out in
+ * rows facing the direction of travel, each unit taking the slot that matches where it stands.
  * Right-clicks on bodies, beds or cells open context menus, and their buttons route to
  * ExecuteMedical, which picks the nearest able unit and gives it a direct order or a MedicalTask.
  * ContextInput and the Draw methods share the context fields (contextTarget, contextBed,
@@ -15,22 +16,62 @@
  /// to all, so the whole group moves in one mode.
  /// </summary>
  public void MoveFromMap(Vector3 destination){Character[]units=CommandUnits().Where(c=>c&&!c.IsDead()&&BodyHealth.CanReceiveOrder(c)).ToArray();if(units.Length==0)return;MovementMode mode=RequestedMode(units[0]);
- // With more than one unit, destinations fan out in rows of three, 1.8 apart: index 0 gets an
- // offset of (-1.8,0,0) and index 4 gets (0,0,1.8). A lone unit goes to the exact point. Any
- // medical task in progress is cancelled first.
- for(int i=0;i<units.Length;i++){Character c=units[i];Vector3 v=destination;if(units.Length>1)v+=new Vector3((i%3-1)*1.8f,0,(i/3)*1.8f);MedicalTask.Cancel(c);
+ // With more than one unit, the group forms rows of three facing the way it travels: the front
+ // row sits on the destination and later rows stack behind it, so no one has to walk through the
+ // others to reach a slot. Slots go to units by how far ahead and how far to each side they stand
+ // now, which keeps their paths from crossing. A lone unit goes to the exact point. Any medical
+ // task in progress is cancelled first.
+ Vector3[]slots=new[]{destination};int[]slotOf={0};
+ if(units.Length>1){Vector3 heading=FormationHeading(units,destination);slots=FormationSlots(destination,heading,units.Length);slotOf=AssignSlots(units,heading);}
+ for(int i=0;i<units.Length;i++){Character c=units[i];Vector3 v=slots[slotOf[i]];MedicalTask.Cancel(c);
  // The player's jobs, combat and queued orders are cleared before its navigator takes the route,
  // with MapStep supplying each leg.
  if(c==player){survivorJobs?.StopJobs();ClearSurvivorCombat(player);playerOrders.Cancel();playerNav.Mode=mode;playerNav.MoveMap(v,MapStep);}
  else{SquadAgent a=c.GetComponent<SquadAgent>();if(a){a.Mode=mode;a.MoveFromMap(v);}}}
  // SquadPace.Bind receives the whole group only after every unit has its order.
  SquadPace.Bind(units);}
+ const float FormationSpacing=1.8f;
+ /// <summary>
+ /// Direction the group travels on a map move: from the average of the units' positions to the
+ /// destination, flattened and normalised. A group already standing within 0.5 of the destination
+ /// has no clear direction, so it falls back to world forward.
+ /// </summary>
+ static Vector3 FormationHeading(Character[] units,Vector3 destination){Vector3 centre=Vector3.zero;foreach(Character c in units)centre+=c.transform.position;centre/=units.Length;Vector3 heading=destination-centre;heading.y=0;return heading.sqrMagnitude<.25f?Vector3.forward:heading.normalized;}
+ /// <summary>
+ /// Slot i stands in row i/3 and column i%3. Rows are FormationSpacing apart, the first on the
+ /// destination and each later one further back against the heading; columns spread across it,
+ /// FormationSpacing apart and centred, so a short last row stays in the middle. Four units give a
+ /// front row at −1.8, 0 and +1.8 to the side and one slot 1.8 straight behind the destination.
+ /// Each slot is dropped onto terrain, keeping the destination's height if the ray misses.
+ /// </summary>
+ static Vector3[] FormationSlots(Vector3 destination,Vector3 heading,int count){Vector3 side=Vector3.Cross(Vector3.up,heading);Vector3[]slots=new Vector3[count];
+ for(int i=0;i<count;i++){int row=i/3,inRow=Mathf.Min(3,count-row*3);float lateral=(i%3-(inRow-1)*.5f)*FormationSpacing;
+ slots[i]=GroundPoint(destination+side*lateral-heading*(row*FormationSpacing),destination.y);}
+ return slots;}
+ /// <summary>
+ /// Returns, for each unit, the index of its slot. Units furthest ahead along the heading take the
+ /// front row, the next three the row behind, and so on; inside a row they are ordered from left to
+ /// right by their current sideways position and matched to columns in the same order. Ties keep
+ /// the selection order. Every slot from 0 to units.Length−1 is used exactly once.
+ /// </summary>
+ static int[] AssignSlots(Character[] units,Vector3 heading){Vector3 side=Vector3.Cross(Vector3.up,heading);int[]slotOf=new int[units.Length];
+ // Depth decides the row, so a unit trailing the group never gets a slot in front of the others.
+ int[]byDepth=Enumerable.Range(0,units.Length).OrderByDescending(u=>Vector3.Dot(units[u].transform.position,heading)).ToArray();
+ for(int row=0;row*3<units.Length;row++){int[]rowUnits=byDepth.Skip(row*3).Take(3).OrderBy(u=>Vector3.Dot(units[u].transform.position,side)).ToArray();
+ // Sorting the row sideways keeps the leftmost unit in the leftmost column, so paths do not cross.
+ for(int k=0;k<rowUnits.Length;k++)slotOf[rowUnits[k]]=row*3+k;}
+ return slotOf;}
  /// <summary>
  /// Returns the next waypoint toward destination: at most 24 units of horizontal travel, dropped
  /// onto terrain by a downward ray cast from 1000 above the origin's height. A target 60 units away
  /// yields a point 24 along. If the ray misses terrain, the point keeps the origin's height.
  /// </summary>
- public static Vector3 MapStep(Vector3 origin,Vector3 destination){Vector3 v=destination-origin;v.y=0;Vector3 p=origin+Vector3.ClampMagnitude(v,24f);if(Physics.Raycast(new Vector3(p.x,origin.y+1000,p.z),Vector3.down,out RaycastHit hit,4096,LayerMask.GetMask("terrain"),QueryTriggerInteraction.Ignore))p.y=hit.point.y;return p;}
+ public static Vector3 MapStep(Vector3 origin,Vector3 destination){Vector3 v=destination-origin;v.y=0;return GroundPoint(origin+Vector3.ClampMagnitude(v,24f),origin.y);}
+ /// <summary>
+ /// Casts down from 1000 above referenceY, up to 4096, against terrain only and ignoring triggers,
+ /// and moves p to the hit height. On a miss p comes back unchanged.
+ /// </summary>
+ static Vector3 GroundPoint(Vector3 p,float referenceY){if(Physics.Raycast(new Vector3(p.x,referenceY+1000,p.z),Vector3.down,out RaycastHit hit,4096,LayerMask.GetMask("terrain"),QueryTriggerInteraction.Ignore))p.y=hit.point.y;return p;}
  /// <summary>
  /// Returns the squad-controlled body doing the carrying: the target itself when it is
  /// squad-controlled and carries a passenger, otherwise its carrier if that carrier is
